When the main window opens on a small work area, or the display shrinks while it is running, its minimum width and height are lowered so it still fits. They are never raised again. After the user returns to a larger display, the window can still be dragged below the minimum size it was created with, until the app restarts.

Once there is room again, the window should get its own minimum size back, growing if it is currently smaller. A minimum that the window sets for itself while running must be respected.

The minimum size is limited in two places: once before the window becomes MainWindow, and again in the handler that works with mainWindow, w and h. Both use the same shape: if MinWidth is greater than the available width, MinWidth becomes that width, and the same goes for height. That assignment overwrites the only copy of the original minimum. The comparison also works in one direction only, so a later and larger work area finds a MinWidth that already fits and does nothing.

Take a window created with MinWidth 1500 on a work area 1366 wide. At present the first check sets MinWidth to 1366. If the display later offers 1920 units, the handler compares 1366 with 1920, finds nothing to do, and the minimum stays at 1366. A dip to 1280 makes it worse: MinWidth drops to 1280 and stays there however large the screen becomes. The minimum therefore follows the smallest work area seen so far, not the current one.

The cure is to remember the wanted length next to the length last applied. I want a small private class, SizeLimit, with one Apply method that takes the current value and the available length and returns the smaller of the wanted and available lengths. With the same window, the first call gets 1500 and 1366, remembers 1500 and returns 1366. The next call gets 1366 and 1920, sees that 1366 is what it applied itself, keeps 1500 as the wanted length and returns 1500. A later 1280 gives 1280, and 1500 is still remembered.

A simpler route is to store the minimum once at creation and always assign the smaller of that and the available length. I don't like it because it would undo any minimum the window sets for itself at runtime. Comparing the current value with the last applied one settles this: if the window changes its minimum to 1000 while limited to 1366, the next Apply sees a different value and takes 1000 as the wanted length. One ambiguity remains, when the window sets exactly the value that was applied. That is indistinguishable from the limit, and I accept it.

Exact comparison of doubles is safe enough here, since the number compared is the one that was assigned to the property, with no arithmetic in between. The applied value starts as double.NaN, which differs from everything, so the first call always adopts the window's own minimum without a separate flag. Width and height need independent memory, hence two instances, and both places have to go through them. If the first limiting bypassed them, the handler would later take 1366 for the real minimum.

I put the assignment into one method, LimitMinSize, that both places call. It writes a property only when the value differs. The present code leaves a minimum that fits untouched, and that is worth keeping: an unconditional local assignment in WPF would replace a binding or outrank a style even when the number is the same.

I leave the window's current size alone. The Height assignment just above each place keeps working as it does, and I don't give back a width or height that was reduced. Users can drag those out again, whereas they have no way to restore a minimum. Raising the minimum does have a visible effect: a window 1366 wide grows to 1500 when its minimum returns. That is the point of a minimum, though it can push the right edge past the screen if the window sits far to the right. Repositioning is a separate question, and I don't take it on here.

Tests should pin down the sequence 1500 against 1366, 1920 and 1280, expecting 1366, 1500 and 1280. They should also cover a minimum changed to 1000 between calls, which must survive a larger work area, and a minimum that always fits, which must never be reassigned. Height deserves its own case with different numbers from width, so that mixing up the two memories would show.

@@ -37,6 +37,12 @@
     protected UIElement notifyIcon;
     private bool hasError = false;
     /// <summary>
+    /// Remember the main window's own minimum size while a small work area holds it down, so that
+    /// a larger one can give it back.
+    /// </summary>
+    private readonly SizeLimit minWidthLimit = new SizeLimit();
+    private readonly SizeLimit minHeightLimit = new SizeLimit();
+    /// <summary>
     /// Parsed from the command line; its EventId and ProcessId feed the shutdown watchers started
     /// in Initialize.
     /// </summary>
@@ -140,14 +146,7 @@
         {
           window.Height = screenHeight;
         }
-        if (window.MinWidth > screenWidth)
-        {
-          window.MinWidth = screenWidth;
-        }
-        if (window.MinHeight > screenHeight)
-        {
-          window.MinHeight = screenHeight;
-        }
+        LimitMinSize(window, screenWidth, screenHeight);
         MainWindow = window;
         // Subscribed only once the main window exists, because the handler reads MainWindow.
         Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
@@ -353,14 +352,16 @@
       {
         mainWindow.Height = h;
       }
-      if (mainWindow.MinWidth > w)
-      {
-        mainWindow.MinWidth = w;
-      }
-      if (mainWindow.MinHeight > h)
-      {
-        mainWindow.MinHeight = h;
-      }
+      LimitMinSize(mainWindow, w, h);
+    }
+
+    private void LimitMinSize(Window window, double width, double height)
+    {
+      var minWidth = minWidthLimit.Apply(window.MinWidth, width);
+      var minHeight = minHeightLimit.Apply(window.MinHeight, height);
+      // Assigned only when different, so a minimum that fits keeps its style or binding.
+      if (window.MinWidth != minWidth) window.MinWidth = minWidth;
+      if (window.MinHeight != minHeight) window.MinHeight = minHeight;
     }
 
     private void AddResourceDictionary()
@@ -393,5 +394,23 @@
     {
       base.Shutdown(exitCode);
     }
+
+    /// <summary>
+    /// Holds a length to what is available and remembers the length that was wanted.
+    /// </summary>
+    private sealed class SizeLimit
+    {
+      private double wanted;
+      private double applied = double.NaN;
+
+      public double Apply(double current, double available)
+      {
+        // A value other than the last one applied was set by the window itself, so it becomes the
+        // wanted one. NaN differs from everything, which covers the first call.
+        if (current != applied) wanted = current;
+        applied = Math.Min(wanted, available);
+        return applied;
+      }
+    }
   }
 }
